The settings dialog only treats an explicit click on Cancel as cancelling. If the user edits values in the property grid and then closes the window another way, for example with the close button in the title bar or Alt+F4, `Canceled` stays false and `Settings` still holds the edited copy. The converter then takes over changes the user meant to throw away. Any way of closing the dialog other than OK should count as cancelling, and `Settings` should then give back the settings that were passed in. The comments describing this behaviour need correcting as well.

The constructor stores the caller's object in `_originalSettings`, clones it into `Settings` and binds the clone to the property grid, so every edit lands in the copy straight away. Two paths end the dialog. The OK handler sets `Canceled = false` and closes. The Cancel handler sets `Canceled = true`, puts `_originalSettings` back into `Settings` and closes. Nothing else touches either value.

The problem is the default. `Canceled` is an auto-property and starts as false, and the restore only happens inside the Cancel button's click handler. A window has more exits than its two buttons: the title-bar close button, the system menu, Alt+F4. All of them go through the normal form closing sequence and never reach `BtnSettingsCancel_Click`. On those paths the form reports "not cancelled" and hands out the edited clone. The converter creates the dialog with `_converter.Settings` and afterwards assigns `formSettings.Settings` back to `_converter.Settings`. It probably does this right after the dialog returns, so the edits are applied no matter how the window was closed.

Here is an example. The user changes one property in the grid from A to B and then clicks the X in the title bar. Today `Canceled` is false and `Settings` is the clone holding B, so the converter ends up with B. After the fix, `Canceled` is true and `Settings` is the original object still holding A, so the converter keeps A. The same edit followed by OK gives `Canceled` false and B in both versions, because OK is the one path that should commit.

One way to fix this is to copy the restore line into more event handlers. The cleaner way is to flip the default and move the restore to the one point every exit passes through. The constructor sets `Canceled = true`, so "cancelled" holds until proven otherwise. Only the OK handler clears it. An override of `OnFormClosing` then swaps `_originalSettings` back into `Settings` whenever `Canceled` is still true. The Cancel handler only needs to set the flag and close, and its own restore line moves into the override so the logic exists in one place. I use the override rather than subscribing to `FormClosing`, because the designer part of the class is probably wired only to the button clicks and an override does not depend on it.

Inside the override I call `base.OnFormClosing(e)` first and restore only if `e.Cancel` is still false. If some handler vetoes the close, the form stays open with the user's edits in the grid, and `Settings` has to go on pointing at the bound clone. Otherwise a later OK would return the untouched original. Restoring more than once is harmless, because it only reassigns the same reference. Closing for reasons such as application shutdown also counts as cancelling, which is the safe reading.

Callers keep what they get today from the two buttons: OK yields the edited clone with `Canceled` false, and Cancel yields the original object with `Canceled` true. The only observable difference is on the other exits, where callers now see `Canceled` true and the original object instead of false and the clone. Some comments become wrong and need correcting. The property comment should say that the flag stays true until OK is pressed. The OK handler's comment should say that it is the only path that clears the flag. The Cancel documentation still claims the settings are set to null, which was already false. It should instead say that the caller gets the original settings back.

A test should open the dialog with a known settings object, change a value through the bound `Settings`, and close the form without pressing a button. It should then assert that `Canceled` is true and that `Settings` is the same instance that was passed in. A second case should cancel the closing from a handler and check that `Settings` still refers to the edited copy, and the existing OK and Cancel behaviour should be checked as well.

@@ -9,7 +9,9 @@
         private Settings _originalSettings;
         
         ///
-        /// Gibt an, ob die Einstellungen gespeichert oder abgebrochen wurden
+        /// Gibt an, ob die Einstellungen gespeichert oder abgebrochen wurden. Bleibt true, solange
+        /// nicht auf OK geklickt wurde, sodass auch das Schließen über die Titelleiste oder Alt+F4
+        /// als Abbruch gilt.
         ///
         public Boolean Canceled { get; set; }
     
@@ -25,6 +27,8 @@
 
         public FormSettings(Settings settings) {
             _originalSettings = settings;
+            // Until OK is pressed, every way of closing the dialog counts as cancelling.
+            Canceled = true;
             // Work on a copy so that edits in the grid do not touch the caller's object unless OK
             // is pressed.
             this.Settings = (Settings) settings.Clone();
@@ -41,24 +45,37 @@
         ///
         private void BtnSettingsOK_Click(object sender, EventArgs e)
         {
-            // Settings keeps the edited copy, and the caller checks Canceled to decide whether to
-            // use it.
+            // This is the only path that clears Canceled, so Settings keeps the edited copy and
+            // OnFormClosing leaves it alone.
             Canceled = false;
             Close();
         }
 
         ///
         /// Im Falle eines Klicks auf Cancel wird das flag Canceled auf true gesetzt und das
-        /// Formular geschlossen. Anschließend bekommen wir den Aufrufer mit, sodass wir in diesem
-        /// Falle die Einstellungen auf null setzen.
+        /// Formular geschlossen. Der Aufrufer erhält in diesem Falle die ursprünglich übergebenen
+        /// Einstellungen zurück (siehe OnFormClosing).
         /// 
         private void BtnSettingsCancel_Click(object sender, EventArgs e)
         {
             Canceled = true;
-            // The edited copy is dropped, and Settings gets back the settings passed to the
-            // constructor.
-            Settings = _originalSettings;
             Close();
+        }
+
+        ///
+        /// Wird das Formular ohne Klick auf OK geschlossen (Cancel, Schließen-Knopf der Titelleiste,
+        /// Alt+F4), wird die bearbeitete Kopie verworfen und Settings erhält die ursprünglich
+        /// übergebenen Einstellungen zurück.
+        ///
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && Canceled)
+            {
+                // The edited copy is dropped, and Settings gets back the settings passed to the
+                // constructor.
+                Settings = _originalSettings;
+            }
         }
     }
 }
